Tile switching misbehaves when something happens while a maximize or minimize fade is still running. Calling MoveNext from the overview jumps to the second tile and then back to the first. A minimize during a maximize can be undone when the older fade ends, and printing can be disturbed part way through its tiles.

The latest request should always win. MoveNext from the overview, or while returning to it, should show the first tile and stay there. A tile passed to Maximize should be selected immediately. Printing and image generation should switch panels at once, without a fade.

The trouble comes from what the Completed handlers do. In MaximizeElement the handler shows the label panel, hides the overview, refreshes LabelList and then selects trellisEl, the tile captured when the fade began. It does this whatever has happened in the meantime, so a decision made at the start of the fade is applied again half a second later.

MoveNext shows this most plainly. With three tiles and the overview showing, Maximize_Click(null, null) picks index 0, the code then carries on past that call, and SelectedIndex++ makes it 1. When the 0.5 s fade ends, the handler selects the tile from index 0 again. The viewer sees the first tile replaced by the second and then the first once more, from a single call.

I have to choose which of those two tiles is right. The present code comes to rest on index 0, and a caller that steps at intervals longer than the fade therefore gets tiles 0, 1, 2 in turn. Stopping on index 1 would skip the first tile altogether. So leaving the overview becomes the whole step: MoveNext maximizes the first tile and returns. The same call then gives index 0 immediately and index 0 after the fade, and the next call gives 1.

The second case is overlapping fades. Suppose a maximize starts at time 0 and Minimize_Click runs at 0.2 s. Nothing prevents the maximize handler from running at 0.5 s, where it hides the overview that is fading in and selects its tile again. The minimize handler later restores the visibility of both panels, but it does not touch the selection, so the control can rest on the overview with a tile still selected. With the change, the handler at 0.5 s finds that its storyboard is no longer the current one and returns.

To decide that, I keep a reference to the storyboard of the latest panel fade. Each handler can close over its own local storyboard, so comparing the two is enough, and no sender has to be inspected. A boolean saying that a fade is running would not do, because it cannot tell the older fade from the newer one. Stopping the old storyboard instead would need it to be started as controllable, and I would still want the handler to be safe on its own.

The maximize handler also needs to stop imposing its tile even when its fade is the current one. If MoveNext is called twice quickly, the second call moves from 0 to 1 while the first fade is still running, and that choice has to survive. I therefore select trellisEl just before the fade begins, and at the end I only put back whatever is selected around the refresh. I keep the refresh itself, since the label list may depend on it and it is not the cause of the jump.

Selecting early has a visible effect for the public Maximize method. Today its own comment says the tile is selected when the fade ends, so SelectedTileViewElement lags behind the call. Now it matches from the start, which is what the tile button path through Maximize_Click already does before it reaches MaximizeElement. It also means that MoveNext straight after Maximize steps on from the requested tile and not from an older selection.

MoveNext has one more gap, in the opposite direction. While a minimize is fading, the label panel is still Visible, because it is hidden only in the Completed handler. MoveNext therefore believes a single tile is on show, changes the index, and the minimize handler then hides the panel holding it. Visibility alone cannot describe that period, so I record that the view is on its way back to the overview and let MoveNext treat this like the overview. The new maximize then replaces the minimize, and its handler is the one that counts.

Printing is the most delicate user of this code. InitializeContentForPrinting calls Maximize_Click and then walks LabelList.Items with a foreach, calling UpdateLayout and DoEvents for each tile. DoEvents probably pumps the dispatcher, so the fade can finish in the middle of the loop. The handler then refreshes the very collection being enumerated, which can invalidate the enumerator, and it also puts the first tile back while another tile is being prepared. How likely this is depends on how long the tiles take, so it would show up only now and then.

I do not want a fade there at all. Printing should switch to the label panel directly and only then start stepping. The loop selects every tile itself, so it does not need Maximize_Click to choose the first one beforehand. Maximize_Click does check for an empty list, and I keep that condition in the printing method so that a control without tiles stays on the overview as it does now. The comment naming InitializeContentForPrinting as a source of null senders stops being true and has to follow.

PrepareGenerateImage already means to switch immediately: it clears the selection, refreshes the overview list and sets the visibilities. If a maximize is still fading, though, its handler can later hide the overview again while the image is being made. Both methods can use one small helper that forgets the current fade, clears the opacity animations from the two panels and sets their visibility. Passing null to BeginAnimation removes the running animation, so neither panel is left partly transparent while an abandoned clock runs out.

The selection cross-fade has the same weakness on a smaller scale. Every selection change that leaves a tile selected starts its own storyboard, and each handler hides the one shared transition layer. If a second tile is selected while the first fade is under way, the first handler hides the snapshot that the second fade is still using, and the old content vanishes abruptly. A separate reference for this fade lets only the latest handler hide the layer. It must not share the panel reference, because maximizing starts a content fade and a panel fade together and each would make the other look outdated.

The paths that do not overlap should keep their results. A lone maximize still ends with the label panel visible, the overview hidden and its tile selected. A lone minimize still ends with the two panels the other way round. The wrap in MoveNext from the last index to 0 is not involved, and with a single tile the step from the overview still gives index 0.

A test needs a running dispatcher and three tiles. It should call MoveNext from the overview and find index 0 both at once and after the fade, then call it twice in quick succession and find index 1 at the end. It should also minimize during a maximize and check that the overview stays visible and nothing is selected, and call MoveNext during a minimize and check that the label panel remains. For printing, tiles whose preparation outlasts half a second should each be visited once, in order, without an exception.

@@ -30,6 +30,24 @@
         bool m_disposing = false;
 
         /// <summary>
+        /// The latest fade between the overview and the label panel, or null when none is running.
+        /// The Completed handler of any other panel fade must leave the control alone.
+        /// </summary>
+        Storyboard m_panelStoryboard = null;
+
+        /// <summary>
+        /// True while the view is fading back to the overview. The label panel is still visible
+        /// during that time, so its visibility alone does not tell.
+        /// </summary>
+        bool m_minimizing = false;
+
+        /// <summary>
+        /// The latest cross-fade between two selected tiles. Only its Completed handler may hide
+        /// the transition layer.
+        /// </summary>
+        Storyboard m_contentStoryboard = null;
+
+        /// <summary>
         /// Bubbles up from this control when a tile's delete button is clicked, with the
         /// TileViewElement as the event source.
         /// </summary>
@@ -169,8 +187,15 @@
             // With FillBehavior.Stop, both opacities return to their base values when the
             // storyboard ends, and the Completed handler hides the snapshot layer.
             storyboard.FillBehavior = FillBehavior.Stop;
+            // If a later selection has started its own fade by then, the layer belongs to that
+            // fade and stays visible.
+            m_contentStoryboard = storyboard;
             storyboard.Completed += delegate(object sender2, EventArgs e2)
             {
+                if (m_contentStoryboard != storyboard)
+                    return;
+
+                m_contentStoryboard = null;
                 transition.Visibility = Visibility.Hidden;
             };
             storyboard.Begin(this);
@@ -196,7 +221,7 @@
 
             TileViewElement trellisEl = null;
             // A non-null sender is a tile's button whose Tag names the tile. A null sender comes
-            // from code such as MoveNext or InitializeContentForPrinting and picks the first tile.
+            // from code such as MoveNext and picks the first tile.
             if (sender != null)
             {
                 trellisEl = (TileViewElement)((FrameworkElement)sender).Tag;
@@ -235,29 +260,58 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(Grid.OpacityProperty));
 
             storyboard.FillBehavior = FillBehavior.Stop;
-            // When the 0.5 s fade ends, the overview is hidden and the tile is selected again
-            // after the list is refreshed.
+            // The tile is selected before the fade starts, so a selection made while the fade is
+            // running is newer and is kept when it ends.
+            LabelList.SelectedItem = trellisEl;
+
+            m_minimizing = false;
+            m_panelStoryboard = storyboard;
+            // When the 0.5 s fade ends, the overview is hidden and the list is refreshed with its
+            // current selection. A fade that has been overtaken changes nothing.
             storyboard.Completed += delegate(object param0, EventArgs param1)
             {
+                if (m_panelStoryboard != storyboard)
+                    return;
+
+                m_panelStoryboard = null;
                 LabelPanel.Visibility = Visibility.Visible;
                 OverviewPanel.Visibility = Visibility.Hidden;
+                object selected = LabelList.SelectedItem;
                 LabelList.Items.Refresh();
-                LabelList.SelectedItem = trellisEl;
-
+                LabelList.SelectedItem = selected;
             };
             storyboard.Begin(this);
         }
 
+        /// <summary>
+        /// Switches between the two panels without a fade. A panel fade that is still running is
+        /// abandoned, and both panels return to their base opacity.
+        /// </summary>
+        private void ShowPanelAtOnce(FrameworkElement shownPanel, FrameworkElement hiddenPanel)
+        {
+            m_panelStoryboard = null;
+            m_minimizing = false;
+
+            shownPanel.BeginAnimation(Grid.OpacityProperty, null);
+            hiddenPanel.BeginAnimation(Grid.OpacityProperty, null);
+
+            shownPanel.Visibility = Visibility.Visible;
+            hiddenPanel.Visibility = Visibility.Hidden;
+        }
+
         public void MoveNext()
         {
             if (LabelList.Items.Count == 0)
                 return;
 
-            // From the overview, Maximize_Click selects index 0 and the code below steps on, so
-            // with three tiles index 1 is selected at once. MaximizeElement's Completed handler
-            // later re-selects the tile taken at index 0.
-            if (LabelPanel.Visibility != Visibility.Visible)
+            // From the overview, or on the way back to it, showing the first tile is the whole
+            // step. The next call moves on to index 1.
+            if (LabelPanel.Visibility != Visibility.Visible || m_minimizing)
+            {
                 Maximize_Click(null, null);
+                return;
+            }
+
             // The last index wraps round: with three tiles, index 2 goes to 0.
             if (LabelList.SelectedIndex == LabelList.Items.Count - 1)
                 LabelList.SelectedIndex = 0;
@@ -286,9 +340,7 @@
             LabelList.SelectedItem = null;
             OverviewList.Items.Refresh();
             ScrollViewer.SetVerticalScrollBarVisibility(OverviewList, ScrollBarVisibility.Hidden);
-            OverviewPanel.Visibility = Visibility.Visible;
-            LabelPanel.Visibility = Visibility.Hidden;
-            OverviewPanel.Visibility = Visibility.Visible;
+            ShowPanelAtOnce(OverviewPanel, LabelPanel);
 
             return OverviewList;
         }
@@ -323,8 +375,16 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(Grid.OpacityProperty));
 
             storyboard.FillBehavior = FillBehavior.Stop;
+            // From here on a maximize fade that is still running no longer counts.
+            m_minimizing = true;
+            m_panelStoryboard = storyboard;
             storyboard.Completed += delegate(object sender2, EventArgs e2)
             {
+                if (m_panelStoryboard != storyboard)
+                    return;
+
+                m_panelStoryboard = null;
+                m_minimizing = false;
                 // The label panel is hidden only after the fade ends.
                 LabelPanel.Visibility = Visibility.Hidden;
                 OverviewPanel.Visibility = Visibility.Visible;
@@ -352,8 +412,11 @@
         public void InitializeContentForPrinting()
         {
             // Tiles are shown one at a time in the label panel, so the overview is left first.
-            if (OverviewPanel.Visibility == Visibility.Visible)
-                Maximize_Click(null, null);
+            // There is no fade, because its Completed handler could run inside DoEvents and
+            // refresh the list while the loop below is walking it. With no tiles, the view stays
+            // on the overview.
+            if (OverviewPanel.Visibility == Visibility.Visible && LabelList.Items.Count > 0)
+                ShowPanelAtOnce(LabelPanel, OverviewPanel);
 
             foreach (var item in LabelList.Items)
             {
@@ -385,8 +448,8 @@
 
         public void Maximize(TileViewElement tileViewElement)
         {
-            // Unlike Maximize_Click, this neither checks for an empty list nor selects anything
-            // before the fade. The tile is selected when the fade ends.
+            // Unlike Maximize_Click, this does not check for an empty list. MaximizeElement
+            // selects the tile before the fade starts.
             MaximizeElement(tileViewElement);
         }
 
